When a scene finishes loading, the only scenes that get their stand-in objects are Splash, Main and MyPage. That choice is hard-wired in an if-chain. A test that needs a different root for one of these scenes, or any root for another scene, has to edit the prefab code itself. After a load, nothing reports which root was built, so a test has to search the hierarchy for it.

Tests should be able to supply or replace a scene's root for the length of a test and then get the defaults back. They should also be able to learn what a load produced. Scenes loaded by the host today must still get exactly what they get now.

Today `Build` does two things. It always creates a `SceneInitializer` object, then compares the scene name against three string literals and calls `SplashScene`, `MainScene` or `MyPageScene`. The host hooks it to `SceneManager.sceneLoaded` as `(scene, mode) => Scenes.Build(scene.name)`, so every scene load goes through this chain. The chain is closed. A test that wants a trimmed-down Main root, say one without the download screen, or a root for some scene these three builders do not cover, has no way in. It would have to change this shared class, and that change would then affect every other test.

There is a second gap: `Build` returns nothing. The builders return their components (`Splash`, `Main`, `FenteLio.MyPage`), but `Build` drops them. A test that loads a scene through the real loader and then wants to inspect the root has to look it up by name. The names themselves are repeated string literals, once in the comparison in `Build` and once in each `new GameObject("...")`. A typo in either place would silently break the pairing.

I want to turn the if-chain into a name-to-builder table that starts with the three known scenes and that tests can change. The table holds `Func<GameObject>` values, so each default entry is a small lambda such as `() => SplashScene().gameObject`. The public builders keep their current signatures and return types. `StartupTests` calls `SplashScene()` and `MainScene()` directly and `MyPageRoot` calls `MyPageScene()`, and both must keep getting the typed component.

The code suggests another route: a `switch` on the name, plus an optional callback parameter on `Build`. I am not taking it. The callback would have to come in through the `sceneLoaded` lambda in the host, and a test cannot reach that lambda, so that route would not make the scenes open at all. A static table matches how the prefab side already works. `RegisterCoroutinePrefab` registers into a shared registry by path, and `MyPageRoot` checks for it before registering. Registering scene builders by name fits that pattern.

The scene names become public constants, `SplashName`, `MainName` and `MyPageName`. They are used both as table keys and as the names of the root `GameObject`s, so the pairing cannot drift. I avoid naming them `Splash` or `Main`, because inside `Scenes` those names would hide the `Splash` and `Main` types the builders use.

`Build` keeps its order. The `SceneInitializer` is created first, then the root if a builder exists. Some code probably relies on the initializer existing before the root's `Awake` runs, since the roots are activated at the end of their builders. The method now returns the root `GameObject`, or null when no builder is registered for the name. Going from `void` to a return value does not break the host: an expression-bodied lambda for a void delegate may call a method that returns a value and drop it. `Build` also raises a `Built` event with the name and the root, so a test can observe a load it did not start.

For changing the table I plan `Register` (adds or replaces), `Unregister`, `IsKnown`, a `KnownScenes` view of the keys and `ResetScenes`, which puts back exactly the three defaults. Tests share this static state, so one test's registration would leak into the next. I therefore also add `Override`, which registers a builder and returns an `IDisposable`. Disposing it restores whatever the name had before: the earlier builder if there was one, otherwise no entry. That makes `using (Scenes.Override(Scenes.MainName, ...))` the natural form in a test. Nested overrides of the same name unwind correctly as long as they are disposed in reverse order. Disposing twice does nothing the second time, so a double dispose cannot undo a later override.

Edge cases. A null name used to fall through all three `==` comparisons and build only the initializer. `Dictionary.TryGetValue(null)` would throw, so `Build`, `Unregister` and `IsKnown` treat null as "not known", and `Build(null)` behaves as before. `Register` rejects a null or empty name and a null builder with argument exceptions. These rules live at the registration point, so a bad entry cannot sit in the table until some later scene load. `Override` looks up the previous entry with `name ?? string.Empty`, so the lookup cannot throw before `Register` gets to reject the name. An empty key can never be in the table, so that lookup simply finds nothing.

Example: a load of "Splash". Today this gives a `SceneInitializer`, then an inactive "Splash" root with `Splash`, "Back", "Logo0", and the hidden "Logo1" and "Logo2", activated at the end, and nothing is returned. After the change the same objects appear in the same order, `Build` returns the "Splash" root `GameObject`, and `Built` fires with "Splash" and that root.

Example: a load of "Title". Today this gives only a `SceneInitializer`. After the change it is still only a `SceneInitializer`, `Build` returns null, and `Built` fires with "Title" and null. If a test first calls `Override("Title", () => new GameObject("Title"))`, the same load also gives that object, and disposing the handle brings back the plain behaviour.

The static field is initialised from `Defaults()`, a method declared further down. That is fine for static initialisers in C#, because `Defaults` only creates lambdas and builds nothing until a scene is loaded. `ResetScenes` reuses `Defaults()` rather than copying the three entries, so the startup table and the reset table cannot differ. The class summary gets one more sentence saying that `Build` works from the registered builders and that tests may add their own. `System` has to be imported for `Func`, `Action`, `IDisposable` and the exception types.

Tests should check the following. `Build(MainName)` returns a root named "Main" that carries `Main`. `Build` with an unknown name returns null but still creates a `SceneInitializer`. `Override` replaces the Main root, and disposing it restores `MainScene`. `Override` on an unknown name and then dispose leaves `IsKnown` false. `ResetScenes` removes a registered extra scene. `Register(null, ...)` throws `ArgumentException`.

Nothing changes for existing callers. `StartupScene`, `SceneCombineManager`, `RegisterCoroutinePrefab`, `DownloadScreen` and `EnterUserNameDialog` are not touched, and the three scene builders differ only in taking their root names from the new constants, which hold the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenteLio;
 using Tween;
@@ -10,18 +11,70 @@
     /// <summary>
     /// The objects the startup, Splash, Main and MyPage scenes hold, and the shared "Coroutine" prefab, built as the
     /// scenes and the prefab would hold them. A scene root is built inactive so that Awake sees the fields set.
+    /// Build gives each loaded scene the root registered for its name; tests may register their own for a while.
     /// </summary>
     public static class Scenes
     {
         public const string CoroutinePrefab = "frame/prefabs/common/Coroutine";
 
-        /// <summary>What the scene that has just loaded holds: its SceneInitializer and its root.</summary>
-        public static void Build(string name)
+        /// <summary>The names the Splash, Main and MyPage scenes load under, which are also the names of their roots.</summary>
+        public const string SplashName = "Splash";
+        public const string MainName = "Main";
+        public const string MyPageName = "MyPage";
+
+        /// <summary>What each known scene holds, by the name it loads under.</summary>
+        static readonly Dictionary<string, Func<GameObject>> builders = Defaults();
+
+        /// <summary>Raised by Build with the scene's name and the root it built, or null when it built none.</summary>
+        public static event Action<string, GameObject> Built;
+
+        /// <summary>
+        /// What the scene that has just loaded holds: its SceneInitializer and, for a known scene, its root, which is
+        /// returned. A scene no builder is registered for holds the SceneInitializer alone, and null is returned.
+        /// </summary>
+        public static GameObject Build(string name)
         {
             new GameObject("SceneInitializer").AddComponent<SceneInitializer>();
-            if (name == "Splash") SplashScene();
-            else if (name == "Main") MainScene();
-            else if (name == "MyPage") MyPageScene();
+            GameObject root = name != null && builders.TryGetValue(name, out var build) ? build() : null;
+            Built?.Invoke(name, root);
+            return root;
+        }
+
+        /// <summary>
+        /// Makes Build give the scene loaded under the name what the builder makes, in place of what it gives today
+        /// or in addition to the known scenes. The builder runs after the scene's SceneInitializer exists.
+        /// </summary>
+        public static void Register(string name, Func<GameObject> build)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", nameof(name));
+            builders[name] = build ?? throw new ArgumentNullException(nameof(build));
+        }
+
+        /// <summary>
+        /// Registers the builder for the name until the returned handle is disposed, then gives the name back what it
+        /// had before: its earlier builder, or none.
+        /// </summary>
+        public static IDisposable Override(string name, Func<GameObject> build)
+        {
+            builders.TryGetValue(name ?? string.Empty, out var previous);
+            Register(name, build);
+            return new Restore(name, previous);
+        }
+
+        /// <summary>Makes Build give the scene loaded under the name its SceneInitializer alone.</summary>
+        public static bool Unregister(string name) => name != null && builders.Remove(name);
+
+        /// <summary>Whether Build gives the scene loaded under the name a root.</summary>
+        public static bool IsKnown(string name) => name != null && builders.ContainsKey(name);
+
+        /// <summary>The names of the scenes Build gives a root, in no set order.</summary>
+        public static IEnumerable<string> KnownScenes => builders.Keys;
+
+        /// <summary>Forgets every registration and gives the Splash, Main and MyPage scenes their own roots again.</summary>
+        public static void ResetScenes()
+        {
+            builders.Clear();
+            foreach (var pair in Defaults()) builders.Add(pair.Key, pair.Value);
         }
 
         /// <summary>The startup scene: GameStartup and the object it keeps, which runs the scene loads.</summary>
@@ -95,7 +148,7 @@
         /// <summary>The Splash scene: three logos, the second and third hidden, and the full-screen tap button.</summary>
         public static Splash SplashScene()
         {
-            var root = new GameObject("Splash");
+            var root = new GameObject(SplashName);
             root.SetActive(false);
             var splash = root.AddComponent<Splash>();
             splash.btn_back = Add<Button>(root.transform, "Back");
@@ -109,7 +162,7 @@
         /// <summary>The Main scene: Main with the hidden name dialog, and the download progress.</summary>
         public static Main MainScene()
         {
-            var root = new GameObject("Main");
+            var root = new GameObject(MainName);
             root.SetActive(false);
             var main = root.AddComponent<Main>();
             main.dialog_enterusername = EnterUserNameDialog(root.transform);
@@ -145,7 +198,7 @@
         /// </summary>
         public static FenteLio.MyPage MyPageScene()
         {
-            var root = new GameObject("MyPage");
+            var root = new GameObject(MyPageName);
             root.SetActive(false);
             var myPage = root.AddComponent<FenteLio.MyPage>();
             Add<Camera>(root.transform, "Camera");
@@ -163,5 +216,35 @@
             root.SetActive(true);
             return myPage;
         }
+
+        /// <summary>The scenes Build knows before any registration: Splash, Main and MyPage.</summary>
+        static Dictionary<string, Func<GameObject>> Defaults() => new Dictionary<string, Func<GameObject>>
+        {
+            [SplashName] = () => SplashScene().gameObject,
+            [MainName] = () => MainScene().gameObject,
+            [MyPageName] = () => MyPageScene().gameObject,
+        };
+
+        /// <summary>Gives a name back the builder it had before an Override, or removes it when it had none.</summary>
+        sealed class Restore : IDisposable
+        {
+            readonly string name;
+            readonly Func<GameObject> previous;
+            bool done;
+
+            public Restore(string name, Func<GameObject> previous)
+            {
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                if (previous != null) builders[name] = previous;
+                else builders.Remove(name);
+            }
+        }
     }
 }
